ResolveTextSize lets lines run past lineLength when the input already contains line breaks: the word holding a break is never measured, and the text after the break does not count toward its new line. Such text should wrap within the limit like any other, with its own breaks kept, so it does not overflow its space.

ResolveTextSize splits on spaces only, so a break inside the text stays within a word such as "dos\ntres". That word takes its own branch, which appends it whole to lineDone behind a space and empties lineActive. Two things go wrong there. The part before the break joins the active line without any length check, and the part after it already sits on a new line, yet the next words are measured as if that line were empty.

With lineLength 10, "uno dos\ntres cuatro" currently comes back unchanged: " cuatro" is measured alone as 7, so the last line ends up with 11 characters. Under the new lines "tres" stays in lineActive, "tres cuatro" is measured as 11, and the result is "uno dos\ntres\ncuatro". With lineLength 8, "uno cuatro\ntres" currently keeps a first line of 10 characters. The new check computes 4 + 1 + 6 = 11, so "cuatro" moves down and the result is "uno\ncuatro\ntres".

I could split the input on breaks first and wrap each piece separately, but the leading character that every first word brings would then need handling per piece. Staying in the branch is smaller: find the first and last break, measure only what precedes the first, and carry what follows the last into lineActive. The measure counts the joining space, matching the documented rule for ordinary words. Anything between two breaks has no spaces, so there is nowhere to wrap it.

A word that begins with a break adds nothing visible to the active line, so it must not trigger an extra newline; hence the firstBreak > 0 test. When lineActive is empty, wrapping would only create a blank line, so the space stays, as it does today. The separator is one character either way, so the first word still brings exactly one leading character. Tests should pin both examples, a text ending in a break, and a lone break between spaces. One known caller passes an empty string with 20, which never reaches this branch. The summary should also state how existing breaks are treated.

@@ -144,7 +144,9 @@
 	/// Greedy wrap on spaces: a word joins the line, with a leading space, while the result stays
 	/// within lineLength; otherwise the line ends with a newline and the word starts the next.
 	/// Example, lineLength 10, "uno dos tres cuatro": " uno dos" is 8, adding tres makes 13, "tres
-	/// cuatro" is 11, giving "uno dos\ntres\ncuatro".
+	/// cuatro" is 11, giving "uno dos\ntres\ncuatro". Line breaks already in input are kept, and the
+	/// text on both sides of them counts toward its own line: "uno dos\ntres cuatro" gives that same
+	/// result.
 	/// </summary>
 	public string ResolveTextSize(string input, int lineLength) {
 		string[] wordsSeparatedBySpaces = input.Split(new char[] { ' ' });
@@ -154,8 +156,18 @@
 		{
 			if (wrapWord.Contains("\n"))
 			{
-				lineDone = lineDone + lineActive + " " + wrapWord;
-				lineActive = string.Empty;
+				int firstBreak = wrapWord.IndexOf('\n');
+				int lastBreak = wrapWord.LastIndexOf('\n');
+				string separator = " ";
+				// Only the text before the first break shares the active line; with nothing on
+				// either side of the separator, wrapping would just add a blank line.
+				if (firstBreak > 0 && lineActive.Length > 0 && lineActive.Length + 1 + firstBreak > lineLength)
+				{
+					separator = "\n";
+				}
+				lineDone = lineDone + lineActive + separator + wrapWord.Substring(0, lastBreak + 1);
+				// What follows the last break opens the line that the next words join.
+				lineActive = wrapWord.Substring(lastBreak + 1);
 			}
 			else
 			{
